Resetting the app settings always sets the selected country back to "0", so a flow that only needs to clear the user's data also loses the country choice. Let a caller clear everything else while keeping the country. The existing reset must behave as it does today.

ClearAppSettings takes no arguments and treats the country like the candidate's own data: among the other writes it unconditionally sets "countrySelected" to "0". A country choice can reasonably outlive one candidate's data on a device, for example when one person signs out and another signs in. Today there is no way to ask for that, because every reset overwrites the value.

A caller could read the country first, reset, and write it back. That repeats the key name outside this class and leaves a moment when the store holds "0", so the decision belongs inside the reset. I add a ClearAppSettings overload with a keepCountry flag and let the parameterless method call it with false. An optional parameter on the existing method looks shorter, but the program registers this class as the implementation of ISettingsHelper, and a method with an optional parameter does not satisfy a parameterless interface member. Code that only holds the interface probably needs the overload declared there before it can use it, which still has to be checked.

Suppose "countrySelected" holds "31" and "UniqueId" holds "abc". Under the present lines a reset leaves "0" and an empty string. Under the new lines the parameterless call gives the same result, while passing true leaves "31" and still empties "UniqueId". The edge case is a country that was never stored: with true the key stays absent instead of becoming "0", because keeping means not touching it. I say so in the comment, since a caller that expects "0" after a reset would notice.

The summary on the present method says both flag keys read "0" afterwards, which no longer holds for every call, so it has to be reworded. Tests should pin three things: the parameterless reset still writes "0" for the country, the keeping reset makes no write to that key whether or not it exists, and "candidateId" and "ActivePage" are removed in both cases.

@@ -54,10 +54,18 @@
         }
 
         /// <summary>
-        /// Two keys are removed entirely. The two flag keys read "0" afterwards, and every other
-        /// key reads as an empty string.
+        /// Full reset, which also sets the selected country back to "0".
         /// </summary>
-        public void ClearAppSettings()
+        public void ClearAppSettings() => ClearAppSettings(false);
+
+        /// <summary>
+        /// Two keys are removed entirely. "isAlreadyLoggedIn" reads "0" afterwards, and so does
+        /// "countrySelected" unless it is kept. Every other key reads as an empty string.
+        /// </summary>
+        /// <param name="keepCountry">
+        /// True to leave the selected country untouched, false to reset it with the rest.
+        /// </param>
+        public void ClearAppSettings(bool keepCountry)
         {
             _preferences.Remove("candidateId");
             _preferences.Remove("ActivePage");
@@ -73,7 +81,8 @@
             _preferences.Set("SocialAccountUsername", string.Empty);
             _preferences.Set("UniqueId", string.Empty);
             _preferences.Set("isDeviceRegisteredNotification", string.Empty);
-            _preferences.Set("countrySelected", "0");
+            // A kept country is not written at all, so a key that was never stored stays absent.
+            if (!keepCountry) _preferences.Set("countrySelected", "0");
             _preferences.Set("LastJobOfferDeclinedDate", string.Empty);
             _preferences.Set("ESignature", string.Empty);
         }
